Signals sent through our named events can be raised but never taken back. Once a receiver has seen one, the event stays set, so its next wait finishes at once on the old signal. A long-running process therefore cannot treat a command as something that arrives more than once. We need a receiver to be able to clear a signal and to keep reacting to new ones until it is told to stop, without losing a signal raised while it is still busy. A sender should also be able to withdraw a pending signal. Existing set and wait behaviour must stay as it is.

The events here are manual-reset: the static Set that takes an event name builds its handle with EventResetMode.ManualReset, and the header comment says a signal stays set for every waiter until something resets it. The trouble is that the "something" has no counterpart in what the classes offer. A sender can call Set, and a receiver can call Set and WaitForEventAsync, but neither has a call that clears the event.

For a one-time command such as a shutdown request that is fine, because nobody waits again. For anything repeated it breaks down. WaitForEventAsync only returns the result of awaiting WaitOneAsync on the handle, so it leaves the event as it found it. A caller that loops over it gets the first signal properly, and from then on each wait should finish straight away, because the event is still set. The loop turns into a spin on one old signal.

Take a receiver named "Refresh" and a single Set from another process. Under the present lines the first WaitForEventAsync gives true, the second gives true, and so does the hundredth, though only one signal was ever sent. With the new listening loop the handler runs once for that Set, the event is cleared, and the loop goes back to a wait that stays pending until the next Set. Three signals spaced well apart give three handler runs.

The tempting shortcut is to switch the mode to auto-reset. I decide against it. Code that waits today may rely on the signal staying set, for example a second wait on a shutdown event, and auto-reset would also wake only one waiter where manual reset wakes all of them. The mode is moreover fixed by whichever process creates the event first, so senders and receivers built at different times would disagree. Clearing has to be an explicit, additional action.

So the receiver gets a Reset beside its Set, and a ListenAsync that takes a handler and a cancellation token. Reset alone would be enough in principle, but every caller would then have to write the same loop and get the order of clearing and handling right. That order is the subtle part, and I would rather settle it once next to the handle than leave it to each user.

The clear must come before the handler runs. If the loop cleared afterwards, a sender that calls Set while the handler is busy would have its signal wiped by the clear that belongs to the earlier one, and the request would vanish. With the clear first, such a signal stays on the event and the next wait picks it up. A signal that lands between the wait finishing and the clear is merged with the current one, which is harmless because the handler has not started yet and sees whatever the sender prepared.

This does mean that signals are not counted. An event holds one bit, so if "Refresh" is set three times while one handler run is in progress, exactly one further run follows. That is a property of the primitive, and a queue would be a different mechanism altogether. The summary on ListenAsync should say it plainly, so that nobody uses it for work where every single request matters.

Stopping needs care, because WaitOneAsync is an extension defined elsewhere and I still have to check whether a cancelled wait throws or returns false. The loop should not depend on the answer. A small private helper returns false when the token is already cancelled, when the wait itself reports false, and when an OperationCanceledException arrives while the token is cancelled. In each of those cases ListenAsync completes normally. Cancellation is the ordinary way to stop listening, so it should not surface as an exception.

If a signal and the cancellation arrive together, the helper also answers false, and since the clear happens only after a true answer, the signal remains pending for a later listener. Exceptions from the handler are another matter: the helper's catch covers only the wait, so anything the handler throws, its own cancellation included, ends the loop and reaches the caller. Swallowing failures there would hide real faults, and the caller is better placed to decide whether to listen again.

On the sending side, IpcEvent gets a static Reset for each of the two ways of naming an event, matching the FormatEventName overloads so that the names agree. Following Set and creating the event when it is missing would be pointless, since a fresh event is unsignaled and would vanish again when the handle closes. I therefore open only an existing event through TryOpenExisting. For "Shutdown", which becomes Global\Shutdown-Event, the call returns false when nobody holds that event and true when it was opened and cleared.

Several receivers may share one name, and clearing acts on the event, not on one receiver. An instance that is waiting when the signal comes is released, but one that is still busy in its handler can find the event already cleared by a faster instance. Fixing that would need an event per instance, which changes the naming both sides agree on. I document the limit on Reset and ListenAsync instead, so that the people who share a name know what to expect.

Two existing comments need attention. The constructor comment promises that a pending signal lives until Dispose, which stops being the whole truth once it can be cleared, so it gets a qualification. The header should say who does the resetting and that waiting alone never does. Set, WaitForEventAsync and Dispose keep their bodies, so a caller who only sets and waits gets the same results as now, provided no one else clears the shared event.

Tests should use a unique event name each time. They should pin that two plain waits after one Set both succeed, that ListenAsync runs its handler once for one Set, and that a Set made from inside the handler leads to a second run. Cancelling an idle listener should complete the task without an exception, and a throwing handler should fault it. For the static Reset, I want false for a name nobody holds, and true followed by a wait that stays pending when a receiver with a raised signal exists.

@@ -3,7 +3,9 @@
  * static Set methods open or create the event under a "Global\" name and signal it, while
  * IpcEventReceiver builds the same name, keeps its handle open and waits on it. Both sides must
  * call the same FormatEventName overload with the same inputs, or they open different events.
- * Manual reset means a signal stays set for every waiter until something resets it.
+ * Manual reset means a signal stays set for every waiter until something resets it. Waiting never
+ * does so. A receiver clears a signal through Reset, or lets ListenAsync clear each one as it is
+ * handled, and a sender can withdraw a signal through the static Reset methods.
  */
 namespace Foundation.Common.Ipc
 {
@@ -31,12 +33,30 @@
 
         }
 
+        /// <summary>
+        /// Withdraws a pending signal for the given process and command. Returns false if nobody
+        /// holds the event open, in which case there is no signal to withdraw.
+        /// </summary>
+        public static bool Reset(String processName, String commandName)
+        {
+            return ResetExisting(FormatEventName(processName, commandName));
+        }
+
         public static bool Set(String eventName)
         {
             using (var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, FormatEventName(eventName)))
             {
                 return waitHandle.Set();
             }
+        }
+
+        /// <summary>
+        /// Withdraws a pending signal for the given event. Returns false if nobody holds the event
+        /// open, in which case there is no signal to withdraw.
+        /// </summary>
+        public static bool Reset(String eventName)
+        {
+            return ResetExisting(FormatEventName(eventName));
         }
 
         internal static String FormatEventName(String processName, String commandName)
@@ -56,6 +76,21 @@
             return String.Format(CultureInfo.InvariantCulture, @"Global\{0}-Event", eventName);
         }
 
+        private static bool ResetExisting(String formattedName)
+        {
+            // Only an existing event can carry a signal, so a missing one is not created here.
+            EventWaitHandle waitHandle;
+            if (!EventWaitHandle.TryOpenExisting(formattedName, out waitHandle))
+            {
+                return false;
+            }
+
+            using (waitHandle)
+            {
+                return waitHandle.Reset();
+            }
+        }
+
         public IpcEvent()
         {
         }
@@ -69,7 +104,7 @@
         {
             Check.NotEmpty(eventName, nameof(eventName));
             // The handle is held for the receiver's lifetime, which keeps the event and any
-            // pending signal alive until Dispose.
+            // pending signal alive until Dispose, unless the signal is cleared first.
             _eventWaitHandle = CreateEvent(eventName);
         }
 
@@ -96,9 +131,57 @@
             return _eventWaitHandle.Set();
         }
 
+        /// <summary>
+        /// Clears the signal for every receiver that shares the event, not just for this one.
+        /// </summary>
+        public Boolean Reset()
+        {
+            return _eventWaitHandle.Reset();
+        }
+
         public async Task<Boolean> WaitForEventAsync(CancellationToken cancellationToken)
         {
             return await _eventWaitHandle.WaitOneAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Clears each signal and runs the handler for it, until cancellation is requested; the
+        /// task then completes normally. Signals are not counted: several raised during one
+        /// handler run lead to a single further run. An exception from the handler ends the
+        /// listening and reaches the caller. Receivers that share the event also share the
+        /// clearing, so one that is busy can miss a signal that another has already cleared.
+        /// </summary>
+        public async Task ListenAsync(Func<CancellationToken, Task> handler, CancellationToken cancellationToken)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            while (await WaitForSignalOrCancellationAsync(cancellationToken))
+            {
+                // Cleared before the handler runs, so a signal raised meanwhile stays pending.
+                Reset();
+                await handler(cancellationToken);
+            }
+        }
+
+        private async Task<Boolean> WaitForSignalOrCancellationAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A signal that coincides with cancellation is left set for a later listener.
+                return await WaitForEventAsync(cancellationToken) && !cancellationToken.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
